The FROM_BYTES rewrite keeps its knowledge of each encoding in two places: a table maps BASE10 and BASE16 to a target function, and a later branch on that function's name decides the second argument. An encoding added to the table alone would silently produce a call without its format. The code that reads and unquotes the encoding literal is also repeated. Each supported encoding should be described in one place, and literals should be read in one way. The SQL produced for every call rewritten today must stay exactly the same.

NewNode makes the same decision twice. It looks up the encoding in SupportedEncodings and gets a function name, TO_NUMBER or TO_BINARY. It then switches on that name to decide which second argument the new call needs. The name is output text, but here it also serves as a discriminator, so the table and the switch have to agree on two string literals that the compiler cannot check against each other.

The default arm of that switch shows the cost. It yields null, and the following null check then leaves the format argument out. With the present two entries this arm never runs, as its comment says. If someone added a third entry to the table and forgot the switch, however, the result would be a call with only the value argument, and nothing would fail during conversion. I want that mistake to be impossible to write.

The second repetition is in how literals are read. IsApplicable takes the last argument, tests that it is a SqlLiteralExpr and trims the single quotes from its text. NewNode takes the same argument again, casts it and trims it again. The method that builds the TO_NUMBER format trims the first argument with the same expression. IsApplicable and NewNode must derive the same key, because NewNode indexes the table directly with it, so they should share the code that derives it.

My approach is to let each table entry hold both things that vary: the function name and a delegate that produces the format text from the node. I put them in a small private class, EncodingTarget, whose constructor requires both values. BASE16 gets a lambda that returns HEX, and BASE10 gets GetNumberFormat, which is the present GetArgumentToNumber reduced to returning a string. NewNode then wraps the format text in a literal argument once, whatever the encoding is, and the switch, the nullable local and the null check have no purpose left.

I considered keeping the string map and replacing the switch with a conditional on the encoding. That is shorter, but it still leaves two places to update for each encoding. A tuple as the table value would avoid the extra class, but it depends on ValueTuple being available in the target framework, which I would have to check. I also considered delegates that build the whole replacement call. They would need the Sql factory inside a static initializer, and I would first have to confirm that Sql can be used from a static context. Returning plain text from the delegates avoids that question, because all use of Sql remains in the instance method NewNode.

For reading literals I add GetEncoding, which returns the unquoted text of the last argument, or null if there is no last argument or it is not a literal. IsApplicable checks for null before it calls ContainsKey, since a dictionary throws on a null key. The null-conditional access on Last moves into GetEncoding, so a call with no arguments is still simply not applicable. GetUnquotedText holds the trimming expression, and both GetEncoding and GetNumberFormat use it.

Take FROM_BYTES('1F', 'base16') as an example. Today the last argument is trimmed to base16, the case-insensitive table gives TO_BINARY, and the switch builds a HEX argument, so the result is TO_BINARY('1F', HEX). Under the new code GetEncoding returns base16, the entry supplies TO_BINARY and its delegate returns HEX, which gives the same call. HEX is still created through the SqlLiteral cast from a string, so it should print exactly as it does now, without quotes added by this class.

For FROM_BYTES('0AFF', 'BASE10') the present code trims the first argument to four characters and emits TO_NUMBER('0AFF', XXXX). GetNumberFormat computes the same length and returns XXXX, and NewNode wraps it. If the first argument is a column instead of a literal, both versions use the fallback, which is also XXXX. The value '1F' gives XX in both. An encoding such as 'ASCII' is absent from the table, so IsApplicable returns false before and after.

One difference exists only if NewNode is called for a node that IsApplicable would reject. Today a last argument that is not a literal fails on the cast, and a missing one fails with a null reference. In the new code both cases reach the dictionary indexer with a null key and throw ArgumentNullException. An unknown encoding still throws KeyNotFoundException. The base class probably calls NewNode only after IsApplicable has accepted the node, so I do not add a guard for this.

No names outside the class need to change. The renamed method is private, as are the table and the new helpers, and the overridden signatures keep their form. The documentation comment on SupportedEncodings has to say that an entry now also determines the format argument. The comment about the default arm goes away together with the switch. The comments about the format length remain correct because that calculation stays where it is.

Tests should pin the produced SQL, not the table. Useful cases are BASE16 in upper and lower case, BASE10 with literals of two and four characters, and BASE10 with a column as the first argument. Each should check both the function name and the second argument. The negative cases are an unsupported encoding, a last argument that is not a literal and an empty argument list, and all three should remain non-applicable. These cases should pass on the present code as well, which makes them a fair check that the restructuring changes no output.

@@ -20,12 +20,13 @@
 
         /// <summary>
         /// Keys are matched case-insensitively after single quotes are trimmed, so 'base16' maps to
-        /// TO_BINARY; any other encoding leaves the call unmatched.
+        /// TO_BINARY; any other encoding leaves the call unmatched. Each entry gives both the
+        /// function that replaces FROM_BYTES and the text of its format argument.
         /// </summary>
-        private static readonly Dictionary<string, string> SupportedEncodings = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, EncodingTarget> SupportedEncodings = new Dictionary<string, EncodingTarget>(System.StringComparer.OrdinalIgnoreCase)
         {
-            { "BASE10", "TO_NUMBER" },
-            { "BASE16", "TO_BINARY" }
+            { "BASE10", new EncodingTarget("TO_NUMBER", GetNumberFormat) },
+            { "BASE16", new EncodingTarget("TO_BINARY", _ => "HEX") }
         };
 
         public override PriorityLevel SCPriority => PriorityLevel.Highest;
@@ -47,41 +48,21 @@
 
         protected override bool IsApplicable(SqlFunctionExpr node, T12ToSnowReplacerContext context)
         {
-            var lastArgument = node.ArgumentList.Arguments.Last;
-            // The null-conditional access makes a call with no arguments non-applicable instead of
-            // throwing.
-            return lastArgument?.GetExpression() is SqlLiteralExpr argument &&
-                SupportedEncodings.ContainsKey(argument.Literal.Text.Trim('\''));
+            var encoding = GetEncoding(node);
+            return encoding is not null && SupportedEncodings.ContainsKey(encoding);
         }
 
         protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, T12ToSnowReplacerContext ctx)
         {
-            var argList = node.ArgumentList;
-            var argument = (SqlLiteralExpr)node.ArgumentList.Arguments.Last?.GetExpression();
-            var encoding = SupportedEncodings[argument.Literal.Text.Trim('\'')];
-            var nameExpr = Sql.SingleNameExpr((SqlIdent)encoding);
-
-            // With only the two map entries, the default arm never runs; if it did, optionArgument
-            // would stay null and only the value argument would be emitted.
-            SqlArgumentBase optionArgument =  encoding switch
-            {
-                "TO_BINARY" => Sql.Argument(Sql.LiteralExpr((SqlLiteral)"HEX")),
-                "TO_NUMBER" => GetArgumentToNumber(node),
-                _ => null,
-            };
-
-            var arguments = new List<SqlArgumentBase>() { argList.Arguments.First };
-
-            if (optionArgument is not null)
-            {
-                arguments.Add(optionArgument);
-            }
-
+            var target = SupportedEncodings[GetEncoding(node)];
+            var nameExpr = Sql.SingleNameExpr((SqlIdent)target.FunctionName);
+            var formatArgument = Sql.Argument(Sql.LiteralExpr((SqlLiteral)target.GetFormat(node)));
+            var arguments = new List<SqlArgumentBase>() { node.ArgumentList.Arguments.First, formatArgument };
             var newArgList = Sql.ArgumentList(arguments);
             return Sql.FunctionExpr(nameExpr, newArgList);
         }
 
-        private SqlArgumentBase GetArgumentToNumber(SqlFunctionExpr node)
+        private static string GetNumberFormat(SqlFunctionExpr node)
         {
             // This is the fallback format of four X digits, used when the first argument is not a
             // literal.
@@ -89,13 +70,35 @@
 
             if (node.ArgumentList.Arguments.First.GetExpression() is SqlLiteralExpr stringExpression)
             {
-                var argumentValue = stringExpression.Literal.Text.Trim('\'');
+                var argumentValue = GetUnquotedText(stringExpression);
                 // The format gets one X per character of the unquoted literal, e.g. '0AFF' has 4
                 // characters and gives XXXX, while '1F' gives XX.
                 format = new string('X', argumentValue.Length);
             }
 
-            return Sql.Argument(Sql.LiteralExpr((SqlLiteral)format));
+            return format;
+        }
+
+        private static string GetEncoding(SqlFunctionExpr node)
+        {
+            // The result is null when the call has no arguments or the last one is not a literal.
+            return node.ArgumentList.Arguments.Last?.GetExpression() is SqlLiteralExpr argument
+                ? GetUnquotedText(argument)
+                : null;
+        }
+
+        private static string GetUnquotedText(SqlLiteralExpr expression) => expression.Literal.Text.Trim('\'');
+
+        private sealed class EncodingTarget
+        {
+            public EncodingTarget(string functionName, System.Func<SqlFunctionExpr, string> getFormat)
+            {
+                FunctionName = functionName;
+                GetFormat = getFormat;
+            }
+
+            public string FunctionName { get; }
+            public System.Func<SqlFunctionExpr, string> GetFormat { get; }
         }
     }
 }
